Multi-copy printing of a presentation always comes out uncollated. With 12 slides and 3 copies the user gets three of slide 1, then three of slide 2, and so on, and has to sort the pages into sets by hand. Callers need an optional `BCollate` setting that prints complete sets instead. It must be off by default, so existing callers keep today's output.

`PrintFile` opens the file read-only with no window. It reads the slide count and turns off background printing, then calls `PrintOut` with From 1, To the slide count, an empty file name, `NFileCopies` copies and a fixed `msoFalse` in the last slot. That last argument is PowerPoint's collate flag. Because it is hard-coded, every multi-copy job is uncollated, and the comment next to the slide count says so. Nothing on the class lets a caller ask for anything else.

I want a public boolean property, `BCollate`, backed by a private field that defaults to false. `PrintFile` turns it into an `MsoTriState` just before the call and passes that in place of the hard-coded `msoFalse`. The `PrintOut` call already has the collate slot, so this is the narrowest change and keeps everything in one call.

I considered using the `bPrintEdit` parameter, which this override ignores. It belongs to the base class signature, and other printers probably give it their own meaning, so reusing it for collation would quietly redefine a shared contract. A separate property also fits how the class is already configured: `StFileName` and `NFileCopies` are set on the object before `PrintFile` runs, not passed in.

The default has to be false so that today's behaviour does not change. The program creates the printer with a plain `new CPresentation()` and never sets `BCollate`, so it keeps receiving `msoFalse` exactly as now. With one copy the flag makes no visible difference either way. The value is read inside the existing try, so any COM error raised by `PrintOut` still goes to the message box as before. The comment above the slide count states that output is uncollated. It has to say that this is now only the default and describe what the option changes. A test should check that `PrintOut` gets `msoFalse` when the property is left alone and `msoTrue` after it is set to true. From and To should still be 1 and the slide count, and the copies argument should still be `NFileCopies`.

As an example, take a 12-slide deck with `NFileCopies` set to 3. Today the arguments are 1, 12, "", 3, `msoFalse`, and the printer produces slides 1,1,1,2,2,2 … 12,12,12. With `BCollate` left at false the arguments are identical. With `BCollate` set to true the arguments become 1, 12, "", 3, `msoTrue`, and the printer produces three full runs of slides 1 through 12. A single-copy job of the same deck passes 1, 12, "", 1 and the chosen flag, and prints one set either way.

@@ -24,6 +24,21 @@
 
         //オフィスバージョンのオブジェクトダイナミック
         private Object oVersion               = null;
+
+        //部単位印刷の指定（既定は部単位にしない）
+        private bool bCollate                 = false;
+
+//<summary>
+//部単位印刷プロパティ
+//<value>true の時は複写部数ごとに全スライドをまとめて印刷する</value>
+//</summary>
+        public bool BCollate
+        {
+            // Read by PrintFile only. The default false keeps the uncollated output, so
+            // callers that never set it print exactly as before.
+            get { return bCollate; }
+            set { bCollate = value; }
+        }
 
 //<summary>
 //GetSheetNamesメソッドのオーバーライド
@@ -333,8 +348,9 @@
                                                                                        null);
 
                 // Count comes back boxed as an int, and a cast to any other type would throw.
-                // PrintOut later prints From 1 To this count with NFileCopies copies, uncollated.
-                // For example, 12 slides and 3 copies give three of each slide, 1 through 12.
+                // PrintOut later prints From 1 To this count with NFileCopies copies, uncollated
+                // unless BCollate is true. For example, 12 slides and 3 copies give three of each
+                // slide, 1 through 12; with BCollate true they give three full sets of 1 through 12.
                 int nPresentationCount = (int)oPresentationCount;
                 
                 // 印刷オプションを取得する
@@ -355,12 +371,16 @@
                                                                new object[] { Microsoft.Office.Core.MsoTriState.msoFalse });
 
 
+                // 部単位印刷の指定をPrintOutのCollate引数に変換する
+                Microsoft.Office.Core.MsoTriState eCollate = bCollate ? Microsoft.Office.Core.MsoTriState.msoTrue
+                                                                      : Microsoft.Office.Core.MsoTriState.msoFalse;
+
                 //印刷を実行
                 oPresentation.GetType().InvokeMember("PrintOut",
                                                        System.Reflection.BindingFlags.InvokeMethod,
                                                        null,
                                                        oPresentation,
-                                                       new object[]{ 1, nPresentationCount, "", nCopy, Microsoft.Office.Core.MsoTriState.msoFalse });
+                                                       new object[]{ 1, nPresentationCount, "", nCopy, eCollate });
 			}
 	            catch( Exception e )
             {
